Changing the temperature unit on the watch does not change what the watch shows. The display keeps the old number and the old letter until the next temperature reading arrives, so a player who switches from Fahrenheit to Celsius goes on reading a Fahrenheit value and may think the setting did nothing. The displayed temperature should follow a unit change straight away, in both directions and without drifting after repeated switches. If no temperature has been received yet, a unit change must not put a made-up reading on the display. The text format stays as it is.

The temperature label has two inputs, the reading and the unit, but only one of them causes it to be written. SetTemperature converts the value if needed, formats it and assigns _temperatureLabel.Text. SetTemperatureUnits only sets _celsius, and its own comment admits that the label shows the new unit at the next SetTemperature call. Between those two calls the label contradicts the chosen setting.

The cause is that the reading is not remembered. In SetTemperature the parameter is used to build the string and then dropped, so when the unit changes there is nothing left to redraw from. The flag outlives the call and the number does not. How long the mismatch lasts depends entirely on how often the controller pushes a temperature, which this class does not decide; if it pushes only when the value changes, the wrong unit could stay up for quite a while.

A concrete case: SetTemperature(72.46f) arrives while _celsius is false, and the label becomes " 72.5F". Then SetTemperatureUnits(Temperature.CELSIUS) is called. Under the present lines the label still reads " 72.5F". Under the new lines the same call rewrites it as " 22.5C", taking ToCelsius to be the usual conversion, since 72.46 Fahrenheit is about 22.48 Celsius. Switching back gives " 72.5F" again.

I want to keep the raw reading in a field and have both setters go through one private method that writes the label. One alternative is to ask whoever changes the unit to push the temperature again afterwards. That would leave every caller with an ordering rule to remember, and the knowledge of how unit and number combine already lives here. Reading the current temperature back from the controller would also be possible, but the temperature reaches this class through a setter, and I prefer not to add a second route for the same value.

Parsing the label text back into a number is the other tempting shortcut, and it is worse. The text is already rounded to one decimal, so each switch would convert a rounded figure and the result could wander. Storing the value exactly as it arrives, before conversion or rounding, means that any number of switches starts from the same input and the Fahrenheit text always comes back unchanged.

The time before the first reading needs care. A plain float field would start at zero, and a unit change during set-up would then write "  0.0F" or "-17.8C", which looks like a real measurement. Zero is a legitimate temperature in either unit, so it cannot double as a marker for nothing received. A nullable float states the difference directly: while it is null, SetTemperatureUnits records the unit and leaves the label alone, and the first SetTemperature then formats in that unit, just as it does today.

This also keeps the new label write safe with respect to set-up order. SetTemperatureUnits never touches _temperatureLabel at present, and I do not want it to start doing so in situations where the label has never been used. Since the redraw happens only when a reading is stored, SetTemperature has already been called by then and has handled the same label. The order of units first and temperature second therefore behaves exactly as before.

Being told the same unit again should cost nothing. The controller may well push the unit together with everything else at regular intervals, and formatting a string and assigning the text for no visible difference would be waste. If the incoming unit equals _celsius, the label is already right or has never been written, so returning early is correct in both cases. It also holds for the initial state, where _celsius is false and the display is in Fahrenheit.

The formatting itself moves without a change in outcome: F1, padding to five characters, then C or F. The explanatory comment with the 72.46 example belongs beside that code, so it moves along with it. The comment in SetTemperatureUnits that describes the delayed label becomes false and has to go, and the summary at the top of the class should mention that the last temperature is kept. The public signatures stay the same; the difference a caller can notice is that a real unit change after a reading now updates the label at once.

A test should pin down four things. A reading followed by a switch to Celsius shows the converted number with a C, with no further SetTemperature call. Switching there and back returns the exact original text. A unit change before any reading leaves the label text untouched, and the next reading appears in the chosen unit. Finally, a reading of 0 followed by a switch must redraw, because that is the case that breaks if somebody later replaces the nullable field with a check against zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a watch display that its own camera renders into a 256x256 render texture. A controller
  * pushes temperature, time, needs and skill values through the setters, which write labels, slider
- * bars and sprites. Screens are the GameObjects in _watchModes, one active at a time, and mode 2
- * also rebuilds a list of status effect labels from the controller's player. SetController must be
- * called before mode 2 is shown. Show and Hide switch the camera on and off, so the texture is
- * only rendered while the watch is visible.
+ * bars and sprites. The last temperature pushed is kept, so that a change of units can redraw its
+ * label at once. Screens are the GameObjects in _watchModes, one active at a time, and mode 2 also
+ * rebuilds a list of status effect labels from the controller's player. SetController must be called
+ * before mode 2 is shown. Show and Hide switch the camera on and off, so the texture is only
+ * rendered while the watch is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,11 @@
         public override Camera Camera => _camera;
 
         bool _celsius;
+        /// <summary>
+        /// The last value given to SetTemperature, in Fahrenheit whatever unit is displayed. Null
+        /// means that none has arrived yet, which is not the same as a reading of zero degrees.
+        /// </summary>
+        float? _lastTemperature;
         /// <summary>
         /// -1 means no mode has been chosen yet, and no mode object matches it.
         /// </summary>
@@ -139,17 +145,31 @@
 
         public override void SetTemperature(float temperature)
         {
-            // The raw value is labelled F, and Celsius mode converts it with ToCelsius. For
-            // example, 72.46 shows as " 72.5F": F1 rounds it to 72.5, then it is padded to five
-            // characters.
-            var displayedTemperature = _celsius ? temperature.ToCelsius() : temperature;
-            _temperatureLabel.Text = $"{displayedTemperature.ToString("F1").PadLeft(5, ' ')}{(_celsius ? "C": "F")}";
+            // Kept as it arrived, before conversion and rounding, so that switching units back and
+            // forth always starts from the same value.
+            _lastTemperature = temperature;
+
+            WriteTemperature(temperature);
         }
 
         public override void SetTemperatureUnits(Temperature temperature)
         {
-            // Only stores the flag; the label shows the new unit at the next SetTemperature call.
-            _celsius = temperature == Temperature.CELSIUS;
+            var celsius = temperature == Temperature.CELSIUS;
+
+            // The label already shows this unit, or has not been written yet.
+            if (_celsius == celsius)
+            {
+                return;
+            }
+
+            _celsius = celsius;
+
+            // Redraws the last reading in the new unit. Before the first reading there is nothing
+            // to convert, so the label is left alone and SetTemperature picks up the unit later.
+            if (_lastTemperature.HasValue)
+            {
+                WriteTemperature(_lastTemperature.Value);
+            }
         }
 
         public override void SetHeatwave(bool heatwave)
@@ -288,6 +308,20 @@
             SetWatchMode(mode);
         }
 
+        /// <summary>
+        /// Writes a Fahrenheit value to the temperature label in the selected unit.
+        /// </summary>
+        void WriteTemperature(float fahrenheit)
+        {
+            // The raw value is labelled F, and Celsius mode converts it with ToCelsius. For
+            // example, 72.46 shows as " 72.5F": F1 rounds it to 72.5, then it is padded to five
+            // characters.
+            var displayedTemperature = _celsius ? fahrenheit.ToCelsius() : fahrenheit;
+            var unit = _celsius ? "C" : "F";
+
+            _temperatureLabel.Text = $"{displayedTemperature.ToString("F1").PadLeft(5, ' ')}{unit}";
+        }
+
         public void CreateStatusLabels(IList<string> labels)
         {
             // The old labels are destroyed before new ones are made, so the container holds only
